The sensor label comes in one form only: product name, identifier and, for a TQ-Amp3 in fluorescence mode, a dye suffix. The converter parameter is ignored. A view that needs a stable device name sees it change with the measurement mode, and a view with its own heading or little room cannot get the bare identifier.

Let a binding choose the form through the converter parameter: `NameOnly` for product name and identifier without the dye, `IdOnly` for the identifier alone, in any letter case. With no parameter, or any other, the label must stay exactly as it is today.

The converter builds a label out of up to three pieces of information: which product the sensor is, which unit it is, and, for the TQ-Amp3, which dye it is measuring with. Both amplifier branches join these into one string with `String.Format`, and `Convert` takes a `parameter` argument that its documentation leaves empty. Nothing in the two formatting places consults it, so a view gets the whole label or has to do without the converter.

This matters most for the TQ-Amp3. Its name is the product name followed by the device ID as hex, and then the fluorescence check may append a dye suffix. The same physical device therefore reads "TQ-Amp3 <id>" in one mode and "TQ-Amp3 <id>/F" once it measures fluorescein. That is useful in a status line, but wrong for a heading that is meant to identify the device. The other gap is the product name: where a view already shows it, or has very little width, only the identifier is of interest, and cutting it back out of the finished string would be fragile.

The parameter is the natural place for this choice, because MvvmCross already hands it through to `Convert` for exactly this kind of variation. The alternative is a second and a third converter class, but each would need the same address trimming and the same device ID formatting, and one of them the same product names, and those copies would drift apart. A property on the converter is no better: an instance is probably shared between bindings, so one view's setting would leak into another's.

I want two named forms, exposed as public string constants on the class so that code can refer to them and markup can spell them out. `NameOnly` gives product name plus identifier, and `IdOnly` gives the identifier alone. Strings suit this better than an enum, since a binding expression most easily passes a literal. I compare them ordinally and without regard to case, so that a differently capitalised literal in a layout does not silently fall back to the full label.

The default has to stay untouched. `TQSensorsListObject` calls the converter with a null parameter, both to order its sensors and to test whether the label contains a given address, so null must keep giving the full label. An unrecognised string or an object of another type should do the same. Today such a value has no effect at all, and some existing binding may pass one; throwing or returning an empty string would break a view that works now. `parameter as string` turns null and non-string objects into null, which equals neither constant, so all these cases end up in the full form without a separate guard.

Take a classic amplifier with the address "00:1a:7d:da:71:13". The identifier is "7113", and the present formatting line returns "TQ-Amp 7113" whatever the parameter is. Under the new lines a null parameter still gives "TQ-Amp 7113", `NameOnly` gives that same text because this branch adds no dye, and `IdOnly` gives "7113". For a TQ-Amp3 measuring fluorescein, today's result is always "TQ-Amp3 <id>/F"; afterwards null gives the same, `NameOnly` gives "TQ-Amp3 <id>", and `IdOnly` gives just the hex ID as `UIntToHexStr` produces it.

The dye suffix needs its own attention. If only the product name were made optional, `IdOnly` on a TQ-Amp3 in fluorescence mode would come out as "<id>/F", which is not an identifier. So the condition that guards the suffix also has to require the full label, and both short forms must count as not full. I put that question into one small helper, next to the one that joins product name and identifier, so that both amplifier branches read the parameter by the same rule.

Several comments have to move along with the behaviour. The class and method summaries promise "TQ-Amp28A7" with no space, although the format string puts one in, and they know only one form. They should describe the label as it really looks and mention the choice. The `parameter` documentation should list the accepted values and the fallback. The comment with the address example should also give the `IdOnly` result, and the one above the fluorescence check should say that the suffix belongs to the full label only.

A test should pin down each amplifier type against null, `NameOnly`, `IdOnly` and an unknown string, with the unknown string matching null. For the TQ-Amp3 it should cover fluorescence mode with fluorescein, where the three forms really differ, and another measurement mode, where the full form and `NameOnly` must agree. One lower-case "idonly" case is enough to hold the comparison rule. I would also assert that `NameOnly` returns the same text before and after a mode change, since that stability is the reason for having it.

@@ -8,16 +8,27 @@
 namespace Commander.Core.Database.Converters.TQ
 {
 	/// <summary>
-	/// Converter converts TQSensorObject to an "TQ-Amp28A7" or "TQ-Amp34RF" device name string
+	/// Converter converts TQSensorObject to a label string such as "TQ-Amp 28A7" or "TQ-Amp3 &lt;id&gt;/F".
+	/// The converter parameter selects a shortened form; without one the full label is returned.
 	/// </summary>
 	public class TQSensorLabelValueConverter : MvxValueConverter<TQSensorObject, String>
 	{
 		/// <summary>
-		/// Convert method of MvvmCross binding engine converts TQSensorObject to an "TQ-Amp28A7" or "TQ-Amp34RF" device name string
+		/// Converter parameter for product name and identifier, without the dye suffix
+		/// </summary>
+		public const string NameOnly = "NameOnly";
+
+		/// <summary>
+		/// Converter parameter for the identifier alone, without product name and dye suffix
+		/// </summary>
+		public const string IdOnly = "IdOnly";
+
+		/// <summary>
+		/// Convert method of MvvmCross binding engine converts TQSensorObject to its full or shortened label string
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">"NameOnly" or "IdOnly", case is ignored; anything else gives the full label</param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		/// 
@@ -34,7 +45,7 @@
 						{
 							// The label is built from the last four hex digits of the address,
 							// upper case, with separators removed; for example "00:1a:7d:da:71:13"
-							// gives "TQ-Amp 7113".
+							// gives "TQ-Amp 7113", or just "7113" for IdOnly.
 							_sensorLabel = value.BluetoothAddress.ToUpper();
 
 							_sensorLabel = _sensorLabel.Replace(":", "");
@@ -47,7 +58,7 @@
 								_sensorLabel = _sensorLabel.Remove(0, _sensorLabel.Length - 4);
 							}
 
-							_sensorLabel = String.Format("{0} {1}", "TQ-Amp", _sensorLabel);
+							_sensorLabel = FormatName("TQ-Amp", _sensorLabel, parameter);
 
 							return _sensorLabel;
 						}
@@ -57,11 +68,12 @@
 							// address.
 							_sensorLabel = ValueHelper.UIntToHexStr(value.DeviceID, false);
 
-							_sensorLabel = String.Format("{0} {1}", "TQ-Amp3", _sensorLabel);
+							_sensorLabel = FormatName("TQ-Amp3", _sensorLabel, parameter);
 
-							// A dye suffix is added only in fluorescence mode, e.g. "TQ-Amp3
-							// <id>/F" for fluorescein; other dye modes add nothing.
-							if (value.TQMeasurementMode == TQMeasurementModes.Fluorescence)
+							// A dye suffix is added only to the full label and only in fluorescence
+							// mode, e.g. "TQ-Amp3 <id>/F" for fluorescein; other dye modes add
+							// nothing.
+							if (IsFullLabel(parameter) && value.TQMeasurementMode == TQMeasurementModes.Fluorescence)
 							{
 								switch (value.FluorescenceMode)
 								{
@@ -83,5 +95,34 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Puts the product name in front of the identifier unless the identifier alone is requested
+		/// </summary>
+		private static string FormatName(string productName, string identifier, Object parameter)
+		{
+			if (IsLabelForm(parameter, IdOnly))
+			{
+				return identifier;
+			}
+
+			return String.Format("{0} {1}", productName, identifier);
+		}
+
+		/// <summary>
+		/// True unless the converter parameter requests one of the shortened forms
+		/// </summary>
+		private static bool IsFullLabel(Object parameter)
+		{
+			return !IsLabelForm(parameter, NameOnly) && !IsLabelForm(parameter, IdOnly);
+		}
+
+		/// <summary>
+		/// Compares the converter parameter with a label form; null and non-string values never match
+		/// </summary>
+		private static bool IsLabelForm(Object parameter, string labelForm)
+		{
+			return String.Equals(parameter as string, labelForm, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
